A stream splitter lets the user enter only the fraction of the feed that goes to the Output 2 stream. Anyone whose specification gives the share for the other outlet has to subtract it from one by hand, which invites slips and silently reversed splits. Let the user read and enter that other share directly in the Process Unit category. The two values must always add up to one, stay within 0..1, and both refresh in the property grid when either is changed. Change notifications keep using the existing split fraction's name, and saved diagrams and the XML export stay as they are.

The splitter keeps one number, splitFraction, documented as the fraction of the feed sent to the second outlet. The property that exposes it, SplitFraction, describes itself as the share that reports to the Output 2 stream. Nothing offers the share that stays with the other outlet, so a user who knows that figure has to convert it first. The mistake is easy and quiet: typing 0.3 for the wrong outlet is a perfectly legal value, so the range clamp cannot catch it.

I want a second property, RemainderFraction, that is purely a view of the first. The obvious alternative is a second stored field, but then two numbers can disagree, and the field comment already says that deserialization and cloning write splitFraction directly. Every such path would have to maintain the other field as well. Deriving the remainder means those paths need no attention, and the archive has nothing new to carry. I also leave the XML export alone, because whatever reads it can work out the complement and may rely on the present set of parameters.

Writing the remainder goes through the SplitFraction setter instead of touching the field. The comment above that property says values outside 0..1 are clamped there, so I get the same range rule without copying it. The setter most likely raises its change events under its own name too, and I am content with that: one stored value changes, so one announcement is enough. Raising a second pair for the derived name could make an undo mechanism, if it listens to these events, record the same change twice.

The cost of that choice is that the property grid does not learn from the events that another row has moved. RefreshProperties from System.ComponentModel, which the file already imports, is made for this. I put RefreshProperties.All on both properties, since an entry in either row makes the other one stale. I also keep CycadElement on the new property, because SplitFraction carries it. I infer that this marks values the application offers to the user, and it is worth checking that whatever reads the attribute is happy with a derived value.

Plain subtraction is not quite good enough for something people read back. If the split fraction is 0.7, then 1.0 minus it gives 0.30000000000000004 in double arithmetic, and an entered remainder of 0.9 would store 0.09999999999999998. So the complement is rounded to 15 decimals in a small private helper, ComplementOf, used in both directions. That removes the noise, while a share smaller than that has no meaning for a splitter.

Rounding brings one subtlety. With a split fraction of one third, the remainder reads 0.666666666666667, and converting that back gives 0.333333333333333, which is not the identical double. Assigning the displayed value again would therefore nudge the stored fraction and signal a change nobody made. The setter compares the incoming value with the current remainder first and does nothing when they match.

Some values make the behaviour concrete. Today a user who wants 0.3 at the other outlet must enter 0.7 as SplitFraction, and entering 0.3 there sends 0.7 the wrong way. With the new property, setting RemainderFraction to 0.3 makes SplitFraction 0.7, and reading the remainder returns 0.3. Setting it to 1.5 passes -0.5 to SplitFraction, which clamps to 0, so the remainder reads 1. A new splitter, whose field has no initializer and so starts at 0, should read a remainder of 1 unless something sets the fraction during construction.

The tests already create this element by the name StreamSplit2PFD, and that keeps working since neither the type name nor the existing property changes. A test should pin the 0.3 and 0.9 entries exactly, the clamp at both ends, and the remainder following a direct change to SplitFraction. It should also assign the one-third remainder back to itself and check that SplitFraction keeps its exact value. Whether both grid rows refresh is best confirmed by hand.

@@ -1,6 +1,7 @@
 /*
  * Models a process unit on a flow diagram that splits one feed between two outlet streams. It
- * holds a split fraction, clamped to 0..1 when set through its property, and the ID of the stream
+ * holds a split fraction, clamped to 0..1 when set through its property, from which the remainder
+ * for the other outlet is derived in both directions, and the ID of the stream
  * wired to "Stream Out 2". When placed on a diagram it adds that second outlet and lays the points
  * out: inlet right, outlet 1 left, outlet 2 bottom. Connect and disconnect hooks keep the stream
  * ID current, and the versioned archive and the XML export carry both values. With no picture
@@ -37,7 +38,8 @@
 	{
 		/// <summary>
 		/// Fraction of the feed sent to the second outlet. Only the SplitFraction setter clamps it;
-		/// deserialization and cloning write it directly.
+		/// deserialization and cloning write it directly. RemainderFraction is derived from this
+		/// value and is never stored.
 		/// </summary>
 		private double	splitFraction;
 		/// <summary>
@@ -134,7 +136,7 @@
 		/// Edits made in the property grid pass through this setter, so values outside 0..1 are
 		/// clamped here.
 		/// </summary>
-		[Category("Process Unit"),Description("The fraction of the feed stream that reports to the Output 2 stream."),CycadElement]
+		[Category("Process Unit"),Description("The fraction of the feed stream that reports to the Output 2 stream."),RefreshProperties(RefreshProperties.All),CycadElement]
 		public double SplitFraction
 		{
 			get {return splitFraction;}
@@ -171,6 +173,41 @@
 					RaisePropertyChangedEvent("StreamIDForSplit");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Remainder of the split
+
+		/// <summary>
+		/// Share of the feed left for the other outlet. It is computed from the split fraction and
+		/// set through SplitFraction, so the clamping and the change events are the ones of that
+		/// property.
+		/// </summary>
+		[Category("Process Unit"),Description("The fraction of the feed stream that does not report to the Output 2 stream. Setting it adjusts the split fraction."),RefreshProperties(RefreshProperties.All),CycadElement]
+		public double RemainderFraction
+		{
+			get {return ComplementOf(splitFraction);}
+			set
+			{
+				// Assigning the value just read must not disturb the stored fraction, which can
+				// have more digits than the rounded remainder.
+				if(RemainderFraction != value)
+				{
+					// Example: 0.3 is stored as a split fraction of 0.7. 1.5 arrives there as -0.5
+					// and is clamped to 0.
+					SplitFraction = ComplementOf(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One minus the fraction, rounded to 15 decimals so that the complement of 0.7 reads 0.3
+		/// and not 0.30000000000000004.
+		/// </summary>
+		private static double ComplementOf(double fraction)
+		{
+			return Math.Round(1.0 - fraction, 15);
 		}
 
 		#endregion
